The macOS bundle lookup always takes the alphabetically first .app in the folder and, when that bundle has no binary named after it, the first file in its Contents/MacOS folder. A build that ships a helper bundle, such as a crash reporter whose name sorts before the game, gets the helper launched instead of the game. The Windows and Linux lookups already accept a list of names to ignore, but the bundle lookup does not. The bundle lookup should accept the same kind of optional ignore list. Calls that pass no list must behave exactly as they do today.

FindFirstAppBundleBinary lists the top-level directories matching *.app, sorts them by path ignoring case, and takes the first. Inside that bundle it looks in Contents/MacOS for a file whose name equals the bundle name. If there is none, it takes the first file there in case-insensitive order. Every failure ends in string.Empty. The choice of bundle depends only on name order, so any extra .app that sorts earlier wins. Examples are a crash reporter, an updater or a setup helper. The fallback inside Contents/MacOS has the same weakness when a bundle carries helper executables next to its main one.

FindFirstFile already solves this problem for the other platforms. It takes an optional excludeFileNames array and drops matches case-insensitively before ordering. The launcher passes such an array when it looks for wou.sh or QuaviRa.exe. It calls the bundle lookup with only the folder, probably because there is no parameter to receive the list. Giving the bundle lookup the same optional string[] excludeFileNames = null parameter keeps the two lookups parallel. A caller can then hand over the same array it already builds. Existing one-argument calls still compile and still get null, and null means nothing is excluded.

I considered preferring a bundle by an explicit name instead. That would require every caller to know the game's bundle name in advance, and it does not help with helper binaries inside MacOS. An ignore list fits how the rest of this class already works. It also leaves the current "first by name" rule in place for whatever survives the filter.

The matching rule needs care for bundles. An exclusion list written for the other platforms holds plain file names. For a bundle, a maintainer could plausibly write either "Crash Reporter" or "Crash Reporter.app". So I test both Path.GetFileName and Path.GetFileNameWithoutExtension of each bundle directory against the list. Binaries inside Contents/MacOS are plain files and are tested only by Path.GetFileName. All comparisons use StringComparison.OrdinalIgnoreCase, the same as FindFirstFile. I put the comparison in a small private static helper. It returns false for a null or empty list, so both filters read the same way and the "no list" case is obviously a no-op. I leave FindFirstFile alone rather than moving it onto the helper, so its behaviour stays literally untouched.

Edge cases follow from filtering before the existing checks. If every bundle is excluded, the filtered array is empty, and the existing length check returns string.Empty. The same happens when every file in MacOS is excluded. Directory.GetDirectories and Directory.GetFiles never return null, and after ToArray the result is never null either. The old null half of those checks is therefore dead, and only the length test remains. The preferred-binary match on appName cannot be lost to the filter. A binary named like its bundle is only excluded if that name is on the list, and then the bundle itself would have been excluded already. Any exception still lands in the catch and yields string.Empty.

Here is an example. The folder holds "Crash Reporter.app" and "Game.app", and each has a binary named after it. Today the sort puts ".../Crash Reporter.app" first, and the lookup returns ".../Crash Reporter.app/Contents/MacOS/Crash Reporter". With excludeFileNames of { "crash reporter" }, that bundle is dropped and the result is ".../Game.app/Contents/MacOS/Game". The same result follows for { "Crash Reporter.app" }. With no list, the result is the crash reporter binary, exactly as before.

A second case covers the fallback. Game.app/Contents/MacOS holds "crashpad_handler" and "GameMain" and nothing named "Game". Today the fallback returns ".../crashpad_handler". With { "crashpad_handler" } it returns ".../GameMain".

The summary comment on the method has to describe the new skipping so that it stays true. No other member changes. Tests should pin these points: a null list and an empty list give the same path as today; a bundle is excluded by its bare name and by its name with .app, in any letter case; excluding all bundles, or all binaries, gives an empty string; and the name-matched binary still wins over alphabetically earlier files. Passing the existing exclusion array from the macOS launch path is a separate, small step for the caller.

@@ -144,17 +144,23 @@
     /// <summary>
     /// Picks the first .app folder by case-insensitive name, then looks in its Contents/MacOS
     /// folder for a file named like the bundle, e.g. Game.app/Contents/MacOS/Game; failing that,
-    /// the first file there by name, and an empty string when any step finds nothing.
-    /// </summary>
-    public static string FindFirstAppBundleBinary(string folderPath)
+    /// the first file there by name, and an empty string when any step finds nothing. Bundles whose
+    /// name, with or without .app, is listed in excludeFileNames are skipped, as are binaries listed
+    /// there, all ignoring case; a null or empty list skips nothing.
+    /// </summary>
+    public static string FindFirstAppBundleBinary(string folderPath, string[] excludeFileNames = null)
     {
         try
         {
             if (!Directory.Exists(folderPath))
                 return string.Empty;
 
-            var apps = Directory.GetDirectories(folderPath, "*.app", SearchOption.TopDirectoryOnly);
-            if (apps == null || apps.Length == 0)
+            // Helper bundles (crash reporters, updaters) may sort before the game, so drop excluded ones first.
+            var apps = Directory.GetDirectories(folderPath, "*.app", SearchOption.TopDirectoryOnly)
+                .Where(d => !IsExcludedName(Path.GetFileName(d), excludeFileNames)
+                            && !IsExcludedName(Path.GetFileNameWithoutExtension(d), excludeFileNames))
+                .ToArray();
+            if (apps.Length == 0)
                 return string.Empty;
 
             var appPath = apps.OrderBy(d => d, StringComparer.OrdinalIgnoreCase).First();
@@ -163,8 +169,11 @@
             if (!Directory.Exists(macosDir))
                 return string.Empty;
 
-            var files = Directory.GetFiles(macosDir, "*", SearchOption.TopDirectoryOnly);
-            if (files == null || files.Length == 0)
+            // Helper executables next to the main binary are skipped the same way.
+            var files = Directory.GetFiles(macosDir, "*", SearchOption.TopDirectoryOnly)
+                .Where(f => !IsExcludedName(Path.GetFileName(f), excludeFileNames))
+                .ToArray();
+            if (files.Length == 0)
                 return string.Empty;
 
             // Prefer a file that matches the app bundle name, otherwise take the first one.
@@ -179,4 +188,14 @@
             return string.Empty;
         }
     }
+
+    // Case-insensitive match against an optional list of names; a null or empty list excludes nothing.
+    private static bool IsExcludedName(string name, string[] excludeNames)
+    {
+        if (excludeNames == null || excludeNames.Length == 0)
+            return false;
+
+        return excludeNames.Any(excludeName =>
+            string.Equals(name, excludeName, StringComparison.OrdinalIgnoreCase));
+    }
 }
